Each of the widget tests crams several unrelated components into one method. Text fitting, wrapping, shadows, device sprites, atlas frames, button states, screen-corner alignment, the dot indicator and the spinner loader all share three facts. When one early assertion fails, every check after it in that method goes unreported. The atlas and button checks also only pass because an earlier sprite check in the same method switched the device prefix to "Low". Each component should get its own test that sets up what it needs. A few cases are also missing: the right-hand shadow, a text that fits without wrapping, and the two mixed screen corners.

Today there are three [Fact] methods, and each is really a chain of unrelated scenarios. TextsShrinkToTheirWidthWrapAndCastShadows builds a caption with TextAlignment and ShadowText, a story with TextWrapper, and a title with SpecialTextAlignment. It steps one frame and asserts on all three. SpritesTakeTheirTexturesAndAtlasFramesForTheDevice runs a SingleSprite, an AtlasSprite and a ButtonSprite in sequence. OrthoAlignmentPinsObjectsToScreenCornersAndLoadersShowTheyAreBusy covers OrthoAlignment, LoaderIndicator and SpinnerLoader. xUnit stops a method at its first failing Assert. So a regression in, say, the caption's font size hides whether the wrapper or the title still behave, and the report names a test whose title mentions three things.

There is also a hidden dependency in the second method. The atlas and button parts load from "Graphics/Low/...". That prefix is only there because the earlier sprite section cleared DeviceSupportInfo.GraphicPrefix and called Check on the boot object's DeviceSupportInfo. GraphicPrefix is static, as the header comment says. So the later parts depend both on the earlier section running and on that section having reset the static. Moving them into their own tests without handling this would make them order-dependent across the whole test class.

I want one component per test, with each test building only what it asserts on. For the device-dependent tests I add a small helper next to Main. It calls Main, clears GraphicPrefix, calls Check on the returned object's DeviceSupportInfo, and asserts the prefix is "Low" before returning the boot object. These are exactly the steps the sprite section already performs, so it calls nothing new. The atlas test and the button test then start from that helper instead of relying on state another test left behind.

I keep the plain SingleSprite test as it is. It must not use the helper, because its point is that the sprite wakes before any prefix is known. It asserts a null texture, then runs Check itself and re-enables the sprite. The helper only suits tests that need the prefix already settled.

Another option would be to keep the three methods and use separate Scene.Main calls within each. That still reports one name per failure and still stops at the first failed assert, so splitting into real Facts is the change that gives independent failures. I keep the existing helpers Main and Label and the existing build calls, UIScene.Build, Scene.Build and EngineHost.AddResource, used exactly as today. Each new test starts with Main or the new helper, so it gets the same fixed orthographic camera at z -10 with orthographicSize 5. The alignment numbers rely on that.

The caption test keeps TextAlignment and ShadowText together. The Short step checks that both shadows copy the new text, so they belong with the caption. While splitting, I look up the right shadow once, next to the down shadow, instead of inline inside the final assertion. I also give it the checks the down shadow already has. It should be black like the down shadow, and it should carry the caption's TextAlignment width of 15. Its position should mirror the down shadow's. The down shadow sits at (0, -0.1, 0.01) with shift 0.1, so the right one should sit at (0.1, 0, 0.01), 0.1 to the right and just as far behind. That mirroring is probably how ShadowText places it, so I state it as an assertion rather than leave the right shadow untested apart from its text. The final "Short" comparison stays element for element, now reading right.text.

The title gets its own test with the same setup and the same expectation of font size 1. Even at size 1, "A title" is 7 × 0.05 = 0.35 wide, over the 0.1 bound, so the component must stop at the smallest size rather than 0. The story test keeps "one two three four five six" at size 20 with maxWidth 15, where each character is one unit wide. "one two three" is 13 and adding " four" makes 18, so the break still falls after "three".

I add one boundary case to the story test. A second label "one two three" at size 20 is 13 wide, under 15, so it should be left untouched on one line. Today nothing shows that the wrapper leaves short text alone. A wrapper that always split at the last space that fits within the width would pass the existing case and fail this one.

For OrthoAlignment the current test only pins top-left and bottom-right. Both pair the horizontal and vertical edges "the same way round", so a mix-up between the vertical proportion and the vertical alignment could slip through. I add topRight and bottomLeft with the same scale of 1 by 0.5, inactive during setup like the first two. For topRight I use Right with width proportion 1 and Top with height proportion 1. The right edge 3 minus half the width, 0.5, gives 2.5, and the top 5 minus 0.25 gives 4.75, so the expected position is (2.5, 4.75, 0). For bottomLeft I use Left with width proportion 0 and Bottom with height proportion 0, which by the same arithmetic gives (-2.5, -4.75, 0). The four objects are activated in one loop, with topLeft and bottomRight still first and in their old order. The two existing position assertions stay unchanged.

The LoaderIndicator moves into its own test with the same five samples 0.55 s apart and the same expected sequence: "Loading.", "Loading..", "Loading...", "Loading", "Loading.". Its timing now starts from a freshly booted scene rather than one where alignment objects were just built. No frames or seconds were advanced before it in the old method either, so the expected dots do not change.

The SpinnerLoader test keeps its whole body. Show is called twice and the Assert.Single child check remains, along with the active check, the "Buying" text, the 1.5 animation speed, and the zero children one frame after Hide. It only gains its own Main call.

The header comment still says each test calls Main first. That becomes untrue for the atlas and button tests, so I reword it. Each test now covers one component, and the device-dependent ones start from the helper that settles the "Low" prefix. The line about GraphicPrefix being reset where a test depends on it stays true and now describes what the helper does.

No assertion is dropped or loosened. Every existing expectation moves verbatim into the test for its component, and the new assertions only add cases: the right shadow, the unwrapped short story, and the two mixed corners. Nothing outside this class calls these test methods by name, so renaming the Facts is safe.

@@ -1,9 +1,11 @@
 /*
  * Exercises UI widget components in a booted scene: fitting, wrapping and shadowing of text,
  * device-dependent sprite and atlas textures, button states, screen-corner alignment and loading
- * indicators. Each test calls Main first for a fixed orthographic camera, builds objects, then
- * advances with Scene.Frames or UIScene.Seconds before asserting. Components are often added to
- * inactive objects and activated afterwards, so their setup runs with every field already set.
+ * indicators. Each test covers one component, so a failure in one hides no check of another. It
+ * calls Main first for a fixed orthographic camera (or LowDeviceMain when it needs the "Low"
+ * graphics prefix), builds objects, then advances with Scene.Frames or UIScene.Seconds before
+ * asserting. Components are often added to inactive objects and activated afterwards, so their
+ * setup runs with every field already set.
  * DeviceSupportInfo.GraphicPrefix is static, so it is reset where a test depends on its value.
  */
 using System;
@@ -34,8 +36,19 @@
 		return mesh;
 	}
 
-	[Fact]
-	public void TextsShrinkToTheirWidthWrapAndCastShadows()
+	// The boot scene with the device checked afresh, so GraphicPrefix is "Low" whatever an earlier
+	// test left in it.
+	static GameObject LowDeviceMain()
+	{
+		GameObject main = Main();
+		DeviceSupportInfo.GraphicPrefix = null;
+		main.GetComponent<DeviceSupportInfo>().Check();
+		Assert.Equal("Low", DeviceSupportInfo.GraphicPrefix);
+		return main;
+	}
+
+	[Fact]
+	public void CaptionsShrinkToTheirWidthAndCastShadows()
 	{
 		Main();
 		// a character is 0.05 units per font size point wide in the stand-in
@@ -43,22 +56,13 @@
 		// Worked number: 19 characters at size 40 are 19 × 0.05 × 40 = 38 wide; size 15 gives
 		// 14.25 and size 16 gives 15.2, so 15 is the largest size that fits.
 		caption.gameObject.AddComponent<TextAlignment>().maxWidth = 15;
-		TextMesh story = Label("story", "one two three four five six", 20);
-		// At size 20 each character is 1 unit, so "one two three" (13) fits in 15 but adding "
-		// four" (18) does not, which gives the expected break.
-		story.gameObject.AddComponent<TextWrapper>().maxWidth = 15;
 		ShadowText shadow = caption.gameObject.AddComponent<ShadowText>();
 		shadow.down = shadow.right = true;
 		shadow.shift = 0.1f;
-		// too long for its box at any size: the smallest size, not 0 (the font's default size)
-		TextMesh title = Label("title", "A title", 10);
-		// Even at size 1, the 7 characters are 0.35 wide, which is still over 0.1.
-		title.gameObject.AddComponent<SpecialTextAlignment>().textBoundsX = 0.1f;
 		Scene.Frames(1);
 		Assert.Equal(15, caption.fontSize);
-		Assert.Equal(1, title.fontSize);
-		Assert.Equal("one two three\nfour five six", story.text);
 		TextMesh down = caption.transform.Find("captionShadowDown").GetComponent<TextMesh>();
+		TextMesh right = caption.transform.Find("captionShadowRight").GetComponent<TextMesh>();
 		// The down shadow sits 0.1 below the text and 0.01 further along z, behind it from the
 		// camera's view.
 		Assert.Equal(new Vector3(0, -0.1f, 0.01f), down.transform.localPosition);
@@ -66,17 +70,50 @@
 		// The shadow carries the caption's TextAlignment width, so it shrinks the same way as the
 		// caption.
 		Assert.Equal(15, down.GetComponent<TextAlignment>().maxWidth);
+		// The right shadow mirrors the down one: 0.1 to the right, just as far behind, just as
+		// black and just as wide.
+		Assert.Equal(new Vector3(0.1f, 0, 0.01f), right.transform.localPosition);
+		Assert.Equal(new Color(0, 0, 0), right.color);
+		Assert.Equal(15, right.GetComponent<TextAlignment>().maxWidth);
 
 		caption.text = "Short";
 		Scene.Frames(1);
 		// "Short" is 5 × 0.05 × 40 = 10 wide at the first size, so the size returns to 40 rather
 		// than staying at 15, and both shadows copy the new text.
 		Assert.Equal(40, caption.fontSize);
-		Assert.Equal(new[] { "Short", "Short" }, new[] { down.text, caption.transform.Find("captionShadowRight").GetComponent<TextMesh>().text });
-	}
-
-	[Fact]
-	public void SpritesTakeTheirTexturesAndAtlasFramesForTheDevice()
+		Assert.Equal(new[] { "Short", "Short" }, new[] { down.text, right.text });
+	}
+
+	[Fact]
+	public void TextsTooLongAtAnySizeTakeTheSmallestSize()
+	{
+		Main();
+		// too long for its box at any size: the smallest size, not 0 (the font's default size)
+		TextMesh title = Label("title", "A title", 10);
+		// Even at size 1, the 7 characters are 0.35 wide, which is still over 0.1.
+		title.gameObject.AddComponent<SpecialTextAlignment>().textBoundsX = 0.1f;
+		Scene.Frames(1);
+		Assert.Equal(1, title.fontSize);
+	}
+
+	[Fact]
+	public void StoriesWrapAtTheirWidthAndShortTextsStayOnOneLine()
+	{
+		Main();
+		TextMesh story = Label("story", "one two three four five six", 20);
+		// At size 20 each character is 1 unit, so "one two three" (13) fits in 15 but adding "
+		// four" (18) does not, which gives the expected break.
+		story.gameObject.AddComponent<TextWrapper>().maxWidth = 15;
+		// "one two three" alone is 13 wide, under 15, so it is left on one line.
+		TextMesh note = Label("note", "one two three", 20);
+		note.gameObject.AddComponent<TextWrapper>().maxWidth = 15;
+		Scene.Frames(1);
+		Assert.Equal("one two three\nfour five six", story.text);
+		Assert.Equal("one two three", note.text);
+	}
+
+	[Fact]
+	public void SpritesTakeTheirTexturesForTheDevice()
 	{
 		GameObject main = Main();
 		// Cleared so the sprite below wakes before any prefix is known.
@@ -91,7 +128,12 @@
 		// Re-enabling makes the sprite load again, now under the "Graphics/Low/" prefix.
 		sprite.SetActive(true);
 		Assert.Same(Resources.Load("Graphics/Low/Map/chest"), sprite.renderer.material.mainTexture);
-
+	}
+
+	[Fact]
+	public void AtlasSpritesTakeTheirFramesForTheDevice()
+	{
+		LowDeviceMain();
 		EngineHost.AddResource("Graphics/Low/Map/atlas", new TextAsset("{\"frames\": {\"star.png\": {\"frame\": {\"x\": 64, \"y\": 32, \"w\": 64, \"h\": 32}, "
 			+ "\"rotated\": false, \"trimmed\": false}}, \"meta\": {\"size\": {\"w\": 256, \"h\": 128}}}"));
 		GameObject star = UIScene.Build("Map", "stars/star");
@@ -115,7 +157,12 @@
 			star.GetComponent<MeshFilter>().mesh.uv);
 		// no texture under that name: the warning names the object by its place in the scene
 		Assert.Contains("Game object 'Map/stars/star'", log.ToString());
-
+	}
+
+	[Fact]
+	public void ButtonSpritesFollowTheButtonState()
+	{
+		LowDeviceMain();
 		GameObject button = new GameObject("button");
 		button.AddComponent<MeshRenderer>();
 		button.AddComponent<Button>();
@@ -142,11 +189,12 @@
 	}
 
 	[Fact]
-	public void OrthoAlignmentPinsObjectsToScreenCornersAndLoadersShowTheyAreBusy()
+	public void OrthoAlignmentPinsObjectsToScreenCorners()
 	{
 		Main();
 		GameObject topLeft = new GameObject("topLeft"), bottomRight = new GameObject("bottomRight");
-		foreach (GameObject go in new[] { topLeft, bottomRight }) {
+		GameObject topRight = new GameObject("topRight"), bottomLeft = new GameObject("bottomLeft");
+		foreach (GameObject go in new[] { topLeft, bottomRight, topRight, bottomLeft }) {
 			// Half of this scale (0.5 wide, 0.25 high) is what keeps each object inside the screen
 			// edge.
 			go.transform.localScale = new Vector3(1f, 0.5f, 1f);
@@ -161,13 +209,32 @@
 		b.verticalAlignment = vAligment.Bottom;
 		b.screenWidthProportion = 1f;
 		b.screenHeightProportion = 0f;
-		topLeft.SetActive(true);
-		bottomRight.SetActive(true);
+		OrthoAlignment c = topRight.AddComponent<OrthoAlignment>(), d = bottomLeft.AddComponent<OrthoAlignment>();
+		c.horizontalAlignment = hAligment.Right;
+		c.verticalAlignment = vAligment.Top;
+		c.screenWidthProportion = 1f;
+		c.screenHeightProportion = 1f;
+		d.horizontalAlignment = hAligment.Left;
+		d.verticalAlignment = vAligment.Bottom;
+		d.screenWidthProportion = 0f;
+		d.screenHeightProportion = 0f;
+		foreach (GameObject go in new[] { topLeft, bottomRight, topRight, bottomLeft }) {
+			go.SetActive(true);
+		}
 		// Worked number: the left edge -3 plus 0.5 gives -2.5, and the top 5 minus 0.25 gives
 		// 4.75.
 		Assert.Equal(new Vector3(-2.5f, 4.75f, 0f), topLeft.transform.position);
 		Assert.Equal(new Vector3(2.5f, -4.75f, 0f), bottomRight.transform.position);
-
+		// The mixed corners pair each edge the other way round: the right edge 3 minus 0.5 gives
+		// 2.5 with the top, and the bottom -5 plus 0.25 gives -4.75 with the left.
+		Assert.Equal(new Vector3(2.5f, 4.75f, 0f), topRight.transform.position);
+		Assert.Equal(new Vector3(-2.5f, -4.75f, 0f), bottomLeft.transform.position);
+	}
+
+	[Fact]
+	public void LoaderIndicatorsCycleTheirDots()
+	{
+		Main();
 		TextMesh loading = Label("loading", "", 10);
 		loading.gameObject.AddComponent<LoaderIndicator>();
 		string[] shown = new string[5];
@@ -178,7 +245,12 @@
 			shown[i] = loading.text;
 		}
 		Assert.Equal(new[] { "Loading.", "Loading..", "Loading...", "Loading", "Loading." }, shown);
-
+	}
+
+	[Fact]
+	public void SpinnerLoadersShowOneLoaderAndHideIt()
+	{
+		Main();
 		GameObject loader = Scene.Build("loader", "Squirell_Animation", "loaderText");
 		loader.SetActive(false);
 		loader.transform.Find("Squirell_Animation").gameObject.AddComponent<Animation>();
